The bonus win with expandable wilds only frames and animates bonus icons that lie on a win line. On a machine where the bonus counts wherever it lands, an icon off the lines stays still while the others blink, so the player cannot see everything that made the win. A slot should be able to ask, when it creates this action, for every bonus icon on the screen to be highlighted. Each icon must be framed only once, with line icons still coming first. Slots that do not ask must behave exactly as they do today.

The set of cells this action can highlight is fixed by one expression in Build: it flattens the IconsIndexes of every entry in WinLines and drops repeats. A cell that no win line mentions never enters the loop, so whether it holds a bonus icon is never asked. That suits a bonus paid along lines, and the class summary says exactly this. It does not suit a bonus that counts anywhere on the screen, and the constructor offers no way to say which of the two a machine has.

Take a screen of 5 reels and 3 rows with one win line through the middle row, so its indexes are 5 to 9, and bonus icons at indexes 7, 10 and 14. Today the loop visits 5 to 9 and only 7 can be picked up; 10 and 14 stay plain. With the whole screen requested, the loop visits 5 to 9 first and then the remaining cells reel by reel, so the bonus icons come out as 7, 10, 14. Without the request it still visits 5 to 9 and nothing else.

The choice belongs to the slot, so I make it a constructor argument. The components of Slot14 and Slot22 both construct this action directly, and they have to keep compiling and keep their present result. A trailing optional bool that defaults to false does both. Switching every machine to the whole screen would be simpler, but it would change what those two slots show, and nothing in this class says their bonus pays off the lines. A subclass that overrides Build would work as well, but it would have to repeat the collecting loop just to swap its source of indexes.

A caller could also pass an extra Line covering the screen, with no change here at all. I do not like that, because WinLines goes to the base constructor too and probably feeds more than the framing. A made-up line there could be taken for a real win. Keeping the extra cells inside the index source leaves WinLines meaning what it means now.

The only thing that differs between the two modes is where the indexes come from, so I move that into its own method and leave the loop body alone. For the default it returns the same flattened sequence with Distinct, in the same order. For the wider mode it uses Union, which yields the line cells first, then the screen cells not seen yet, each once. An icon that lies on two lines, or on a line and in the screen sweep, is therefore still framed a single time. The numbering has to be the exact inverse of the decoding described in the loop: row times ReelCount plus reel, so reel 4 and row 2 of five reels give 14, and index 12 comes from reel 2 and row 2.

The sweep takes the row count from each reel instead of assuming one height, so reels of different lengths never produce an index that points past the end of a reel. A null bonus list still becomes an empty one, so the wider mode matches nothing in that case either. Two things still have to be checked in other code: that a bound line can be obtained for a cell that is on no win line, which is probable since the lookup probably goes by cell index, and that the reels passed in hold only visible rows. If there are hidden rows, a slot that opts in would frame icons the player cannot see.

A test should pin the default first: with bonus icons on and off the lines, only those on the lines are collected, in line order. With the option on, the example above should give 7, 10, 14 in that order. Two more cases are worth having: a bonus cell shared by two lines appears once in both modes, and reels of unequal height are swept without an index error. The file header and the class summary both speak only of win lines, so I bring them into step with the new choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the bonus-icon win for a spin with expandable wilds. It collects the bonus icons that lie
- * on the win lines, gives each one its own bound line, and hands them to a sound-and-blink line
- * action wrapped by the base's expanded-wild sequence.
+ * on the win lines, or on the whole screen if the slot asks for it, gives each one its own bound
+ * line, and hands them to a sound-and-blink line action wrapped by the base's expanded-wild
+ * sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,28 +23,55 @@
 namespace TelmeRia.Slot.Actions.ExpandableWilds
 {
     /// <summary>
-    /// The bonus win with expandable wilds: the wilds expand, the bonus icons of the win lines are
-    /// framed and play the animation while the frames blink with the win sound, and the wilds stop.
+    /// The bonus win with expandable wilds: the wilds expand, the bonus icons of the win lines (or
+    /// of the whole screen, if asked for) are framed and play the animation while the frames blink
+    /// with the win sound, and the wilds stop.
     /// </summary>
     public class BonusExpandableWildLineAction : BaseExpandableWildLineAction
     {
         protected readonly List<int> BonusIcons;
 
+        /// <summary>
+        /// True if bonus icons that lie on no win line are highlighted too.
+        /// </summary>
+        protected readonly bool IncludeOffLineIcons;
+
         public BonusExpandableWildLineAction(ReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel,
                                              IReelsLinesObject lineRenderer, ISpinConfig config, string animation, List<int> wildIcons,
                                              ISoundPlayerWrapper winSound, IWildEnumerator wildEnumerator, IReelAnimationActivator wildActivator,
-                                             List<int> bonusIcons, IExpandableWildOperations wildOperations)
+                                             List<int> bonusIcons, IExpandableWildOperations wildOperations,
+                                             bool includeOffLineIcons = false)
             : base(engine, viewReels, winLines, lineModel, lineRenderer, config, animation, wildIcons, winSound, wildEnumerator, wildActivator, wildOperations)
         {
             // A null list becomes an empty one, so no icon matches and both batches stay empty.
             BonusIcons = bonusIcons ?? new List<int>();
+            IncludeOffLineIcons = includeOffLineIcons;
+        }
+
+        private IEnumerable<int> GetCandidateIndexes()
+        {
+            var lineIndexes = WinLines.SelectMany(line => line.IconsIndexes);
+            // Both Distinct and Union stop a shared cell from being framed twice; Union also keeps
+            // the line cells ahead of the rest of the screen.
+            return IncludeOffLineIcons ? lineIndexes.Union(GetScreenIndexes()) : lineIndexes.Distinct();
+        }
+
+        private IEnumerable<int> GetScreenIndexes()
+        {
+            for (var reel = 0; reel < ReelCount; reel++)
+            {
+                // Each reel gives its own height, so reels of different lengths are safe.
+                for (var row = 0; row < ViewReels[reel].Count; row++)
+                {
+                    yield return row * ReelCount + reel;
+                }
+            }
         }
 
         protected override AbstractIntervalAction Build()
         {
             var item = new AnimationLinesDataItem();
-            // Distinct stops a cell shared by several win lines from being framed twice.
-            foreach (var index in WinLines.SelectMany(line => line.IconsIndexes).Distinct())
+            foreach (var index in GetCandidateIndexes())
             {
                 // Indexes run row by row: with 5 reels, index 12 gives reel 12 % 5 = 2 and row 12
                 // / 5 = 2.
